The helper that starts the example as its own process does not reliably give it the language it is asked for. A shell's LC_ALL or LC_MESSAGES reaches the child and outranks the LANG we set. The path to the example is passed unquoted, so a build folder whose path has a space breaks the launch. When the child crashes, the test reports only a bare exit code; when it hangs, the test waits forever. The helper should run the example with exactly the requested language, and fail promptly with the example's own error output when something goes wrong.

Today `process` builds a ProcessStartInfo for `dotnet` and passes the example's path as the argument string. It sets LANG and PLAYERPREFS_FILE in the child's environment and redirects stdin and stdout. It writes the input and closes stdin, reads stdout to the end, waits for exit, and asserts that the exit code is 0. The doc comment promises that the child runs "on that save file and device language". The language part of that promise does not hold in every environment.

The child's environment starts as a copy of ours, and only LANG and PLAYERPREFS_FILE are overwritten. Locale lookup on Unix, as ICU does it for .NET, consults LC_ALL first, then LC_MESSAGES, and only then LANG. Take a caller that asks for "en_US.UTF-8", as the car selection test does, in a shell where LC_ALL=C.UTF-8 is exported. The child sees LANG=en_US.UTF-8 and also LC_ALL=C.UTF-8. It probably ends up in the C locale, so the test checks English text against a screen in another language, or checks the default language while believing it asked for another. The fix is to drop those two variables from psi.Environment before setting LANG, so that lang alone decides. I keep the names in one static array next to `prefs` so the list is easy to read and extend. I leave LANGUAGE alone, because ICU does not read it. I also leave the globalization-invariant switch alone: removing it could make the child fail to start on a machine without ICU.

The second fault is in the argument string. ProcessStartInfo splits its arguments on spaces, so a base directory like "/home/ci/my tests/bin/Debug/" reaches dotnet as two arguments. dotnet then fails to find the app and exits non-zero. I could switch to ArgumentList, but wrapping the path in double quotes does the same job for a path without quotes in it. It also stays closest to the existing line, and it works on any target framework this project might build for.

The third fault is how failures surface. stderr is not redirected, so a crash in the example prints its stack trace somewhere the test result never shows. The assertion then says only that 0 was expected and something else was found. I redirect stderr as well. Once two pipes are redirected, reading one to the end while the other fills up can deadlock. So I start both reads as ReadToEndAsync tasks right after Process.Start, before writing any input. The final exit check becomes Assert.True with a message built from both streams. A small `describe` helper at the end of the class builds that message, because two failure paths need the same text.

The fourth fault is the unbounded wait. ReadToEnd and the parameterless WaitForExit both block until the child closes its output. A child stuck waiting for something never lets the test finish, and this call has no timeout. With the reads now running as tasks, I can call WaitForExit with a limit held in a constant next to the locale list. One minute is generous for a handful of typed lines. On timeout I kill the process, wait for it to go, and fail with whatever it had printed so far. Killing it closes its pipes, so the two Result calls in `describe` return and do not hang.

A child that dies at startup has a further effect. Writing to its stdin can then throw IOException for a broken pipe. That exception would hide the real cause just as the bare exit code does. So the write and the close sit in a try that ignores IOException, with a comment saying the exit code and error stream explain the rest. The exit assertion that follows still fails the test, so nothing is silently passed over.

For a caller on the success path nothing changes. `process(file, "tap StartGame\nlook\n", "en_US.UTF-8")` still returns exactly what the example wrote to stdout, now taken from the output task's Result instead of a direct ReadToEnd. The exit code must still be 0. The failure type changes from an equality failure to a true-assertion failure carrying a message. That is a diagnostic difference, not a loosened check: a non-zero exit still fails, and a hang now fails too where before it never ended. I update the doc comment so it states that inherited locale settings are dropped and that a crash or hang fails with the error stream.

Two worked cases. Under the present lines, with LC_ALL=C.UTF-8 exported and lang "en_US.UTF-8", the child has both variables and probably resolves to C. Under the new lines LC_ALL is removed and the child resolves to en-US. With a base directory containing a space, the present lines make dotnet receive a truncated path, and the test says only that the exit code was not 0. The new lines pass the whole quoted path, so the example starts. If it still crashes, the message reads "The example exited with code …", followed by its error stream and its output.

A test worth adding would set LC_ALL in our own environment to a different locale and call `process` with an explicit lang. It should check that the screen text matches lang, and restore LC_ALL afterwards. The usings need System.Threading.Tasks for Task<string>. psi.Environment is an IDictionary, so Remove needs no further import.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,12 @@
 public static class Play
 {
 	public static string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
+	/// <summary>Locale settings a shell may carry that outrank LANG, so a started example would not get the language asked for.</summary>
+	static readonly string[] localeOverrides = { "LC_ALL", "LC_MESSAGES" };
+
+	/// <summary>How long a started example may take before it counts as hung.</summary>
+	const int processTimeoutMs = 60000;
 
 	/// <summary>A first start: saved data cleared and read again, no daily reward waiting.</summary>
 	public static void fresh(int coins = 0)
@@ -47,22 +54,39 @@
 		return sw.ToString();
 	}
 
-	/// <summary>Starts the example as its own process on that save file and device language, typing the input.</summary>
+	/// <summary>Starts the example as its own process on that save file and device language, typing the input.
+	/// Locale settings inherited from the shell are dropped so that lang alone decides the language; a crash
+	/// or a hang fails the test with what the example wrote to its error stream.</summary>
 	public static string process(string prefsFile, string input, string lang = "C.UTF-8")
 	{
-		ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"));
+		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "example.dll") + "\"");
+		foreach (string name in localeOverrides) psi.Environment.Remove(name);
 		psi.Environment["LANG"] = lang;
 		psi.RedirectStandardInput = true;
 		psi.RedirectStandardOutput = true;
+		psi.RedirectStandardError = true;
 		psi.Environment["PLAYERPREFS_FILE"] = prefsFile;
 		using (Process p = Process.Start(psi))
 		{
-			p.StandardInput.Write(input);
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			Assert.Equal(0, p.ExitCode);
-			return output;
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> errors = p.StandardError.ReadToEndAsync();
+			try
+			{
+				p.StandardInput.Write(input);
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The example quit before taking all the input; its exit code and errors tell why.
+			}
+			if (!p.WaitForExit(processTimeoutMs))
+			{
+				p.Kill();
+				p.WaitForExit();
+				Assert.True(false, describe("did not exit within " + processTimeoutMs + " ms", output, errors));
+			}
+			Assert.True(p.ExitCode == 0, describe("exited with code " + p.ExitCode, output, errors));
+			return output.Result;
 		}
 	}
 
@@ -84,4 +108,10 @@
 	}
 
 	public static Vector3 playerPos { get { return PlayerCar.instance.getTrans().position; } }
+
+	/// <summary>A failure message for a started example, with what it printed and what it wrote to its error stream.</summary>
+	static string describe(string what, Task<string> output, Task<string> errors)
+	{
+		return "The example " + what + ".\nErrors:\n" + errors.Result + "\nOutput:\n" + output.Result;
+	}
 }
